The video output settings hold four addresses: register control, channel switch control, port register and start/stop. The check that an address is usable, and the step that writes it out when saving, are each spelled out separately for every one of them. Changing what counts as a usable address, or how one is written, means making the same correction four times, and a missed copy leaves one address behaving differently with nothing to flag it. Each of these should be stated once for all four addresses. Error texts, the conditions under which each address is checked, and the saved content must stay exactly as they are.

The validation part of this class registers one Lambda rule per address. Each rule fetches the target as VideoOutputInfo, tests whether the address is in use, and then does the same two things: if the address is not valid it adds the VideoOutput_AddressError text and returns, and otherwise, if Abbreviation is null or empty, it adds the VideoOutput_AddressNull text. Comparing the four bodies, the only real differences are which address they read and which condition guards them.

Saving has the same shape. For each address, SaveTo asks whether the child is non-null, creates an AddressInfoDto if the field on the DTO is still null, and calls Save on the child with that field. That is eight lines repeated four times, with only the property name changing. Nothing is wrong with any single copy today. The trouble is that nothing holds the copies together, and a slip such as testing one property and saving another would compile without complaint.

So the need is a single statement of each behaviour, with the differences passed in. For the rules, the differences are the address property and the extra switch. For saving, they are the child and the DTO field it belongs to. Everything else is common and belongs in one body each, which I call AddAddressRule and SaveAddress.

I put the IsUseVideoOutput test inside the shared rule and do not ask each caller to repeat it. All four present conditions begin with it, and it works as the master switch for the whole object. If callers had to include it, a later address could be registered without it and start reporting errors while video output is off. What each caller supplies is only its own condition: IsRegisterControl, IsChannelSwitchControl, or PortType equal to Registers. Start/stop has no switch of its own, so it passes a condition that is always true.

I keep the four small methods that register the rules, even though each shrinks to a single call. They give every address a named place for its condition and the comment explaining it, and the code that calls them does not have to move. Folding them into their caller would save a few lines, but it would mix the conditions with the rest of the rule registration, and I see no gain in that.

Another option is a custom rule class derived from the CSLA base rule. It would work, but it is more machinery than two if statements deserve, and this code already expresses its checks as Lambda rules. Staying with Lambda also keeps the way results are reported unchanged, since the body still calls AddErrorResult on the same context with the same parsed resource strings.

One CSLA detail matters here. Rules are held per type, not per instance, so whatever the lambda captures lives as long as the type's rules do. The shared body therefore must not use the instance that happens to register it. It captures only the property descriptor and the condition, takes the object from t.Target, and reads the address with item.GetProperty(addressProperty). I want a comment saying so, because an unqualified GetProperty would compile and quietly check the wrong object.

The four rules now come from the same lambda body, so I have to be sure CSLA still treats them as separate rules. As I understand the library, a rule's identity includes its primary property, and each registration passes a different one. Errors should therefore still be recorded and cleared per address. This is the library assumption I most want a test to pin down, by having two addresses fail at once and then repairing just one.

Take a concrete object: IsUseVideoOutput true, IsRegisterControl true, RegisterControl valid with an empty Abbreviation. Under the present lines the guard passes, the validity test does not fire, and the empty Abbreviation adds the AddressNull text, one error. Under the new lines the early return is not taken, because both conditions hold, and the same single AddressNull error comes out. If the address is invalid instead, both versions add AddressError and return before looking at Abbreviation.

Now set IsUseVideoOutput to false and leave the rest alone. The present condition is false, so nothing is added. In the new body, the first half of the early return is true, so the rule leaves before it evaluates the address's own condition or touches the address at all. Likewise, with output on and PortType set to something other than Registers, the port register's condition is false and an empty port address still raises nothing.

A null child behaves as before in both places. In the rules, an address that is in use but null fails on IsValid today, and it still does; I am not adding a guard there, because hiding such a state is not what is being asked. The rule now reads the address once and applies both steps to that one object, where it used to go through the property for each step, but the outcome is the same.

When saving, a null child currently leaves its DTO field alone. SaveAddress keeps that by returning the DTO it is given, so assigning the result back puts the same value in the field. With a null RegisterControl and a null field, the field is null before and after. With a real child and a null field, a new AddressInfoDto is created, filled by Save and stored. If the field already holds a DTO, that same object is filled and returned, as it is now.

The stored format does not move. The DTO's data members are declared with EmitDefaultValue set to false, so a null address is omitted from the file while one that is present is written; keeping null as null therefore matters, and a helper that always created a DTO would alter saved files. The assignment now happens after Save on the child and not before it, but if Save throws, SaveTo fails in both versions and no DTO is returned.

For tests, I would run each of the four addresses through the same table: output off, own condition off, invalid address, valid with an empty Abbreviation, and valid with a filled one, expecting none, none, AddressError, AddressNull and none. Start/stop has no own-condition case, so it skips that row. For saving, a round trip with distinct values in each address would catch a child written into the wrong field, which is the mistake the four assignments could still contain.

@@ -291,102 +291,60 @@
 
         private void AddRegisterControlRules()
         {
-            // Applies only when IsUseVideoOutput and IsRegisterControl are both true. An invalid
-            // address adds AddressError and returns, so at most one error is added; a valid
-            // address with an empty Abbreviation adds AddressNull. Example: output on, switch on,
-            // address valid but Abbreviation empty gives only AddressNull; output off gives no
-            // error whatever the address holds.
-            var rule = new Lambda(RegisterControlProperty, t =>
-            {
-                var item = t.Target as VideoOutputInfo;
-                if (item.IsUseVideoOutput && item.IsRegisterControl)
-                {
-                    if (item.RegisterControl.IsValid == false)
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressError}"));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(item.RegisterControl.Abbreviation))
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressNull}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
+            // Applies only when IsUseVideoOutput and IsRegisterControl are both true.
+            AddAddressRule(RegisterControlProperty, d => d.IsRegisterControl);
         }
 
         private void AddChannelSwitchControlRules()
         {
             // Same two-step check as the register control rule, gated by IsChannelSwitchControl
             // instead.
-            var rule = new Lambda(ChannelSwitchControlProperty, t =>
+            AddAddressRule(ChannelSwitchControlProperty, d => d.IsChannelSwitchControl);
+        }
+
+        private void AddPortRegisterRules()
+        {
+            // The port register is checked only when the port comes from registers; with
+            // PortType Fixed it adds no error even if the address is empty.
+            AddAddressRule(PortRegisterProperty, d => d.PortType == VideoOutputPortType.Registers);
+        }
+
+        private void AddStartAndStopRules()
+        {
+            // The start/stop address is required whenever video output is on, with no separate
+            // switch.
+            AddAddressRule(StartAndStopProperty, d => true);
+        }
+
+        /// <summary>
+        /// Adds the check shared by the four addresses. It applies while IsUseVideoOutput and the
+        /// address's own condition both hold. An invalid address adds only AddressError; a valid
+        /// address with an empty Abbreviation adds only AddressNull.
+        /// </summary>
+        private void AddAddressRule(PropertyInfo<AddressInfo> addressProperty,
+            Func<VideoOutputInfo, bool> isInUse)
+        {
+            // CSLA shares rules between all instances of the type, so the lambda reads everything
+            // from its target and never from the instance that registers it.
+            var rule = new Lambda(addressProperty, t =>
             {
                 var item = t.Target as VideoOutputInfo;
-                if (item.IsUseVideoOutput && item.IsChannelSwitchControl)
-                {
-                    if (item.ChannelSwitchControl.IsValid == false)
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressError}"));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(item.ChannelSwitchControl.Abbreviation))
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressNull}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddPortRegisterRules()
-        {
-            var rule = new Lambda(PortRegisterProperty, t =>
-            {
-                var item = t.Target as VideoOutputInfo;
-                // The port register is checked only when the port comes from registers; with
-                // PortType Fixed it adds no error even if the address is empty.
-                if (item.IsUseVideoOutput && item.PortType == VideoOutputPortType.Registers)
-                {
-                    if (item.PortRegister.IsValid == false)
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressError}"));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(item.PortRegister.Abbreviation))
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressNull}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddStartAndStopRules()
-        {
-            var rule = new Lambda(StartAndStopProperty, t =>
-            {
-                var item = t.Target as VideoOutputInfo;
-                // The start/stop address is required whenever video output is on, with no separate
-                // switch.
-                if (item.IsUseVideoOutput)
-                {
-                    if (item.StartAndStop.IsValid == false)
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressError}"));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(item.StartAndStop.Abbreviation))
-                    {
-                        t.AddErrorResult(
-                            StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressNull}"));
-                    }
+                if (!item.IsUseVideoOutput || !isInUse(item))
+                {
+                    return;
+                }
+
+                AddressInfo address = item.GetProperty(addressProperty);
+                if (address.IsValid == false)
+                {
+                    t.AddErrorResult(
+                        StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressError}"));
+                    return;
+                }
+                if (string.IsNullOrEmpty(address.Abbreviation))
+                {
+                    t.AddErrorResult(
+                        StringParser.Parse("${res:FenviDor.HMI.VideoOutput_AddressNull}"));
                 }
             });
             BusinessRules.AddRule(rule);
@@ -473,9 +431,25 @@
         }
 
         /// <summary>
-        /// Builds a new DTO from the current values. Each non-null address child is written into an
-        /// AddressInfoDto, created when the DTO does not already hold one; a null child leaves that
-        /// DTO field at whatever the DTO starts with.
+        /// Writes one address child into the given DTO, creating the DTO when it is null, and
+        /// returns it. A null child returns the DTO exactly as it was passed in.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressInfo address, AddressInfoDto addressDto)
+        {
+            if (address == null)
+            {
+                return addressDto;
+            }
+            if (addressDto == null)
+            {
+                addressDto = new AddressInfoDto();
+            }
+            address.Save(addressDto);
+            return addressDto;
+        }
+
+        /// <summary>
+        /// Builds a new DTO from the current values; SaveAddress supplies the four address fields.
         /// </summary>
         private VideoOutputInfoDto SaveTo()
         {
@@ -485,46 +459,19 @@
                 CompressedType = CompressedType.ToDto(),
                 IsRegisterControl = IsRegisterControl
             };
-            if (RegisterControl != null)
-            {
-                if (videoOutputInfoDto.RegisterControl == null)
-                {
-                    videoOutputInfoDto.RegisterControl = new AddressInfoDto();
-                }
-                RegisterControl.Save(videoOutputInfoDto.RegisterControl);
-            }
+            videoOutputInfoDto.RegisterControl = SaveAddress(RegisterControl, videoOutputInfoDto.RegisterControl);
             
             videoOutputInfoDto.VideoSource = VideoSource;
             videoOutputInfoDto.MonitoringSystem = MonitoringSystem.ToDto();
             videoOutputInfoDto.IsChannelSwitchControl = IsChannelSwitchControl;
-            if (ChannelSwitchControl != null)
-            {
-                if (videoOutputInfoDto.ChannelSwitchControl == null)
-                {
-                    videoOutputInfoDto.ChannelSwitchControl = new AddressInfoDto();
-                }
-                ChannelSwitchControl.Save(videoOutputInfoDto.ChannelSwitchControl);
-            }
+            videoOutputInfoDto.ChannelSwitchControl =
+                SaveAddress(ChannelSwitchControl, videoOutputInfoDto.ChannelSwitchControl);
 
             videoOutputInfoDto.PortType = PortType.ToDto();
             videoOutputInfoDto.PortFixed = PortFixed;
-            if (PortRegister != null)
-            {
-                if (videoOutputInfoDto.PortRegister == null)
-                {
-                    videoOutputInfoDto.PortRegister = new AddressInfoDto();
-                }
-                PortRegister.Save(videoOutputInfoDto.PortRegister);
-            }
+            videoOutputInfoDto.PortRegister = SaveAddress(PortRegister, videoOutputInfoDto.PortRegister);
            
-            if (StartAndStop != null)
-            {
-                if (videoOutputInfoDto.StartAndStop == null)
-                {
-                    videoOutputInfoDto.StartAndStop = new AddressInfoDto();
-                }
-                StartAndStop.Save(videoOutputInfoDto.StartAndStop);
-            }
+            videoOutputInfoDto.StartAndStop = SaveAddress(StartAndStop, videoOutputInfoDto.StartAndStop);
 
             return videoOutputInfoDto;
         }
